Moving a tuner row sends every intermediate value to the eve controller. Each change on the row is written into the node, and each model change on the node is dispatched at once, so one drag can produce a burst of sends. An answer to an earlier send can also snap the row back while newer values are still arriving. Sends should happen at a bounded rate, and the last value the user picked must always go out, including when the row is destroyed mid-drag. A value the user is still waiting to send must not be overwritten by an incoming one.

Today the value path runs through two places. In the constructor, an anonymous delegate on `_tunerGfx.onValueChange` calls `_tunerNode.SetValue(sender.Value)` for every change the row reports. In `onValueChangeCallback`, the `EChanger.Model` case calls `_eve.DispatchNodeValue(sender)` and raises the feedback bar. User changes reach the eve controller only by going from SetValue to a Model change and then to a dispatch, so SetValue almost certainly raises the Model callback. Nothing sits between these steps. Every step the row emits while it is being moved becomes one dispatch.

The `EChanger.Input` case writes `_tunerNode.value` back into the row and sets the feedback bar from `sender.isWaitingResponse`. If an answer to an earlier send lands while the user is still moving the tuner, the row jumps to that older value. This only gets worse if sends are spread out. The node's value would also hold the older value, so any later send would carry it rather than the user's latest pick.

I want a rate limit owned by this controller. The dispatch belongs to this controller's job. It is the one place that decides when a node value goes to `_eve`, and the eve controller has no idea whether a value came from a drag or a single tap. I do not want to change `DispatchNodeValue` for every kind of node. I also do not want to suppress SetValue calls from the row, because the node should always hold the current value for its other listeners. Only the outgoing send is throttled.

The shape is a pending flag plus a timestamp. A Model change sets `_hasPendingDispatch`, shows the feedback bar as before, and tries to flush without forcing. The flush sends only if at least `DispatchIntervalSeconds` have passed since the last send. Otherwise the value waits. When a send does happen, the flush passes `_tunerNode` rather than a stored sender. The callback is only ever registered on `_tunerNode`, so the sender is that node anyway. Sending the node as it stands at flush time means the held send carries the newest value, not the first one that was held back.

Something has to send the held value later. `UpdatePresentation` already drives `_tunerGfx.Update()`, so it is probably called once per frame, and a non-forced flush there sends the held value soon after the interval passes. Destroy is the other place. If the row is torn down while a value is held, the value would be lost. So Destroy does a forced flush first, while `_eve`, `_tunerNode` and `_tunerGfx` are still set, and only then unhooks handlers and clears the fields.

The flush itself checks `isValid()`, so a forced flush after the references are gone, or with a null node or row from the start, does nothing. It clears the pending flag before calling `DispatchNodeValue`. Any Model change raised during the dispatch then starts a fresh pending value rather than being lost.

For the clock I use a `Stopwatch` started when the controller is built, rather than wall-clock time. Wall-clock time can jump, and a backward jump would hold values far longer than intended. The last-send time starts at negative infinity, so the first Model change on a fresh controller is always sent at once. That keeps today's behaviour for a single tap: one change still means one immediate dispatch. This needs `using System.Diagnostics;`.

For the Input case, while a value is held, the row keeps what the user picked. Instead of copying the incoming node value into the row, the controller writes the row's value back into the node with `_tunerNode.SetValue(_tunerGfx.Value)`. That probably raises Model again. The pending flag stays set, the bar stays up, and the flush may send immediately if the interval has already passed. The held send then carries the user's value, not the older answer. Model never raises Input, so this cannot recurse without end. When nothing is held, Input behaves exactly as before.

Here is a worked example with the interval at 0.1 s. The row reports changes at 0 s, 0.03 s, 0.06 s and 0.09 s. Today that is four calls to `DispatchNodeValue`, one per change. With the limit, the change at 0 s goes out at once because the last-send time is negative infinity. The three later ones only set the pending flag. The first `UpdatePresentation` after 0.1 s sends the node, which then holds the 0.09 s value. That is two sends, and the last one is the user's final value.

Now suppose an Input arrives at 0.05 s, between those changes. Today it puts the older value into the row. With the limit, it finds a held value, so the row keeps showing the 0.03 s value and the node is set back to it. The next change at 0.06 s carries on from there.

The anonymous delegate has to become a named method, `onGfxValueChange`, so that Destroy can unhook it. Destroy now flushes a held value, and a row change arriving after Destroy must not call SetValue on a null `_tunerNode`. The named handler therefore also returns early when the node is gone. The click handler is left as it is, because it plays no part in the value path.

The remove action in `onBuildOptions` detaches the node from its parent and hides the row. A value still held for that node should not be sent after the user has removed it, so the remove callback clears the pending flag first. The header comment describes dispatch on Model and what Destroy unhooks, and both statements become incomplete. I rewrite it to mention the rate limit, the held value, the Input behaviour while holding, and the flush in Destroy.

The constructor signature, the public properties and the signature of `UpdatePresentation` stay as they are. Both construction sites pass a node, the eve controller and a row, and they compile unchanged. The visible differences for a caller are fewer `DispatchNodeValue` calls while a row is being moved, and a possible dispatch coming from `UpdatePresentation` or `Destroy`.

A test should check four things with a fake eve controller. Two Model changes inside one interval must give one immediate dispatch and one after `UpdatePresentation` is called past the interval. Destroy with a held value must dispatch exactly once. An Input while a value is held must leave the row's value untouched. Removing the node through the edit UI while a value is held must produce no further dispatch.

@@ -2,9 +2,12 @@
  * Binds a Tuner node to a tuner row. The constructor shows the node's bold text and value, wires
  * the row's value change to SetValue, and hooks the node's behaviour and value callbacks and the
  * edit-mode event. Node value changes redraw the row on Input and are dispatched to the eve
- * controller on Model. Edit-mode changes set the row's timer mode. Destroy unhooks the node and
- * edit-mode handlers and nulls the fields.
+ * controller on Model, at most once per DispatchIntervalSeconds: a value that comes too soon is
+ * held and sent by UpdatePresentation once the interval has passed, and an Input arriving while a
+ * value is held does not overwrite it. Edit-mode changes set the row's timer mode. Destroy sends
+ * any held value, unhooks the row value, node and edit-mode handlers and nulls the fields.
  */
+using System.Diagnostics;
 using syvelin.Eden;
 using syvelin.Eden.SceneGraph;
 
@@ -19,6 +22,14 @@
     private syvelinIGui3dEveRowTunerProController _tunerGfx;
     #endregion;
 
+    #region member dispatch
+    // Values sent to the eve controller are rate limited to one per DispatchIntervalSeconds.
+    private const double DispatchIntervalSeconds = 0.1;
+    private readonly Stopwatch _dispatchClock = Stopwatch.StartNew();
+    private double _lastDispatchSeconds = double.NegativeInfinity;
+    private bool _hasPendingDispatch;
+    #endregion;
+
     #region property
     public Tuner TunerNode { get { return _tunerNode; } }
     public IEveClientController Eve { get { return _eve; } }
@@ -44,10 +55,7 @@
         {
             _tunerGfx.baseItemRow.boldText = _tunerNode.boldText;
             _tunerGfx.Value = _tunerNode.value;
-            _tunerGfx.onValueChange += delegate (syvelinIGui3dEveRowTunerProController sender)
-            {
-                _tunerNode.SetValue(sender.Value);
-            };
+            _tunerGfx.onValueChange += onGfxValueChange;
             _tunerGfx.onClickComponentCallback += onBuildOptions;
 
             _tunerNode.onGuiBehaviourChangeCallback += onGuiBehaviourChangeCallback;
@@ -63,7 +71,13 @@
     #region dispose
     public void Destroy()
     {
+        // A value still held back by the rate limit is sent before the references are dropped.
+        flushPendingDispatch(true);
+        _hasPendingDispatch = false;
+
         msUtility.onChangeEditMode -= onChangeEditMode;
+        if (_tunerGfx != null)
+            _tunerGfx.onValueChange -= onGfxValueChange;
         if (_tunerNode != null)
         {
             _tunerNode.onValueChangeCallback -= onValueChangeCallback;
@@ -80,6 +94,9 @@
     {
         if (_tunerGfx != null)
             _tunerGfx.Update();
+
+        // Sends a value held back by the rate limit once the interval has passed.
+        flushPendingDispatch(false);
     }
 
     private void onGuiBehaviourChangeCallback(Base sender)
@@ -97,16 +114,26 @@
         switch (eChanger)
         {
             case EChanger.Input:
+                if (_hasPendingDispatch)
+                {
+                    // A newer row value is still held back: the row keeps showing it and the node
+                    // is set back to it, so the held value is the one that gets sent.
+                    _tunerNode.SetValue(_tunerGfx.Value);
+                    break;
+                }
                 // Waiting for a response keeps the feedback bar up; the row then shows the node's
                 // value.
                 _tunerGfx.baseItemRow.isFeedbackBarVisible = sender.isWaitingResponse;
                 _tunerGfx.Value = _tunerNode.value;
                 break;
             case EChanger.Model:
-                // On a model change the value is sent to the eve controller and the bar is shown;
-                // the row value is left as is.
-                _eve.DispatchNodeValue(sender);
+                // On a model change the value is queued for the eve controller and the bar is
+                // shown; the row value is left as is. The value goes out at once unless the last
+                // one was sent less than DispatchIntervalSeconds ago; then it is sent later by
+                // UpdatePresentation or Destroy.
+                _hasPendingDispatch = true;
                 _tunerGfx.baseItemRow.isFeedbackBarVisible = true;
+                flushPendingDispatch(false);
                 break;
         }
     }
@@ -135,6 +162,31 @@
         return (_tunerGfx != null) && (_eve != null) && (_tunerNode != null);
     }
 
+    private void onGfxValueChange(syvelinIGui3dEveRowTunerProController sender)
+    {
+        // Ignores row changes that arrive after Destroy.
+        if (_tunerNode == null)
+            return;
+
+        _tunerNode.SetValue(sender.Value);
+    }
+
+    private void flushPendingDispatch(bool force)
+    {
+        if (!_hasPendingDispatch || !isValid())
+            return;
+
+        // Unless forced, a held value waits until the interval since the last send has passed.
+        double now = _dispatchClock.Elapsed.TotalSeconds;
+        if (!force && now - _lastDispatchSeconds < DispatchIntervalSeconds)
+            return;
+
+        // Cleared before sending so a change raised during the send is held again.
+        _hasPendingDispatch = false;
+        _lastDispatchSeconds = now;
+        _eve.DispatchNodeValue(_tunerNode);
+    }
+
     private void onBuildOptions()
     {
         // In other edit modes a row click has no effect.
@@ -143,7 +195,9 @@
             editUIMVController editUIMVController = new editUIMVController(_tunerNode, _tunerGfx, true);
             editUIMVController.onRemoveClicked = (s) =>
             {
-                // Detaches the node from its parent, then hides the row.
+                // Drops any value held back for the node, detaches the node from its parent,
+                // then hides the row.
+                _hasPendingDispatch = false;
                 _tunerNode.parent.RemoveChild(_tunerNode);
                 _tunerGfx.IsHide = true;
             };
